The cash-flow projection lists every ledger account that received any amount, even when its amounts cancel out and the row is zero in every period. With many accounts and few periods, those empty rows bury the ones that matter. Callers of the reader should be able to ask for a projection that leaves out parent and leaf account rows with nothing to show. A parent must stay whenever any account under it has a value. INGRESSOS, DESEMBOLSOS and SALDO always appear, and no total changes. Without asking for it, callers get exactly today's rows in today's order.

The listing of account rows happens at the end of carregaIngressos and again at the end of carregaDesembolsos. Each of them walks the root's Itens, sets Nivel to 2 on the parent account, adds it to fluxo.Itens, then walks that parent's own Itens, sets Nivel to 3 and adds each leaf. Nothing in either loop looks at Valores. Once a row exists in the tree, it is listed.

Rows exist in the tree because something touched the account, not because the account ends up with a value. The file's header says that recuperaItem creates a row on first use and that the advance balances are consumed while payables and receivables load. An account whose only payable is fully covered by a supplier advance therefore ends with the payable and its offset in the same row, and the row sums to zero. It carries no information for someone reading the projection, yet it takes a line, and its parent may take another.

The need is for a choice, not a new default. Some readers of the table may want to see that an account was touched and netted to nothing, and existing code may count or locate rows. So I add a public boolean on the reader, OcultarLinhasZeradas, which is false unless the caller sets it. The tests call MontaFiltroDefault and then MontaFluxo with just the filter, and both keep working with the same signatures and the same rows.

The natural home for such a choice might be the filter DTO, next to the interval and the selections. That type belongs to another file, and this change should stay within the reader. The reader already holds per-run state in fields, such as the advance lookups, so a property set before MontaFluxo fits how the class works. It does mean that the setting persists on the instance: a caller who reuses one reader for two projections gets the same choice for both until it is changed. I say in its comment that it is set before the call.

Since the two loops are the same apart from the root they walk, putting a condition into both would double the rule. I move the walk into one private method that takes the root item, and both loaders call it at the point where their loop stands now. Each side still lists its own rows after its own loaders have run, so the order within fluxo.Itens does not move. The remark about recuperaItem leaving Nivel unset goes along with the walk, because that is where levels are now assigned.

I keep assigning Nivel to every row, including those that are not listed. Hidden rows stay in the Itens dictionaries of the tree, and anyone who reads the tree through fluxo.Ingressos or fluxo.Desembolsos should find the same levels as before. Only membership in the flat list depends on the option.

Removing zero rows from the tree itself would be another way, but it is worse. It would change a structure that calculaItem reads when it adds children into parents, and it would mean deleting from a dictionary while walking it. The sums would come out the same, since a row of zeros adds nothing, but there is no benefit in paying for that. Leaving the tree whole makes it plain that the totals and SALDO cannot be affected.

The delicate point is how to decide that a parent is empty. Its own Valores are not a safe guide when the list is built: calculaItem is what adds the children into the parent, and as far as I know it runs only after both sides are loaded. Looking at a parent's array alone would hide every parent while still listing its leaves. The check therefore looks downward: a row has something to show if any of its own values is non-zero, or if the same holds for any row below it. That answer is right whether the rollup has run or not.

Take a three-column projection with one parent under DESEMBOLSOS. Account A has a payable of 200 and an offset of -200 in column 0, so its values are 0, 0, 0. Account B holds 0, 150, 0. The present loop lists the parent, A and B after the DESEMBOLSOS row. With the option set, the new walk lists the parent and B. If B did not exist, today's list would still have the parent and A, while the new one would have neither, leaving the DESEMBOLSOS row alone with zeros. With the option off, both cases list exactly what they list today.

A second case shows why the rule goes by rows and not by the parent's total. Suppose two leaves under one parent hold 100 and -100 in the same column and nothing else. The parent's total is zero everywhere, but both leaves have values. Hiding the parent would leave two level 3 rows with no level 2 row above them, so the parent stays and shows zero. I want that behaviour, and the comment on the check states it.

The comparison is exact, against decimal zero. Decimal arithmetic brings a payable and an equal offset back to precisely zero, so no tolerance is needed there. A residue smaller than a cent would keep its row visible even if the screen formats it as 0,00. I prefer that to hiding an amount that still counts in the totals. A row that is zero in most columns but not all is also kept, since the rule asks for every column to be zero.

A test should build the same filter twice, once with the option off and once with it on. It should pin that the listed rows with the option on are a subsequence of the others, that each row left out is zero in all columns, that every level 3 row still follows a level 2 row, and that the values of INGRESSOS, DESEMBOLSOS and SALDO are equal in both. The parent with cancelling leaves deserves its own case, because that is the one a simpler check on totals would get wrong.

@@ -7,7 +7,8 @@
  * maps a date to a column, and every row comes from recuperaItem, which creates it on first use
  * keyed by ledger account id. The advance lookups and the flag that enables them are instance
  * state, set at the start of MontaFluxo and consumed, with balances decremented, while payables
- * and receivables load.
+ * and receivables load. OcultarLinhasZeradas is set by the caller before MontaFluxo and only
+ * limits which account rows are listed in Itens, never what is summed.
  */
 using DataAccess.Context;
 using DataAccess.DBView;
@@ -58,6 +59,13 @@
         private ILookup<int, AdiantamentosDeClientesDTO.Item> adiantamentosDeClientes;
 
         /// <summary>
+        /// When true, account rows that are zero in every column are not listed in the Itens of
+        /// the projection. The INGRESSOS, DESEMBOLSOS and SALDO rows are always listed. Set it
+        /// before calling MontaFluxo; it is false by default, which lists every account row.
+        /// </summary>
+        public bool OcultarLinhasZeradas { get; set; }
+
+        /// <summary>
         /// Default filter: daily interval, permitted companies sorted by name, the top-level
         /// business units with QualquerUnidadeDeNegocio set so no unit restriction applies, and
         /// every active current account of the permitted companies.
@@ -304,7 +312,8 @@
         /// <summary>
         /// The root row is added to Itens first, the loaders fill the category and account tree
         /// under it, and only then are the tree rows appended, each category directly followed by
-        /// its accounts.
+        /// its accounts. With OcultarLinhasZeradas set, rows with nothing to show are left out of
+        /// that list but stay in the tree.
         /// </summary>
         private void carregaIngressos(FluxoDeCaixaLayout2DTO fluxo, FiltroFluxoDeCaixaDTO filtro, List<SaldoEmContaCorrente> saldosEmContaCorrente)
         {
@@ -330,18 +339,7 @@
             if (elementoDeInterfaceFaturavel != null && elementoDeInterfaceFaturavel.Disponivel)
                 carregaServicosAFaturar(fluxo, filtro);
 
-            // recuperaItem does not set Nivel, so levels are assigned here while flattening: 2 for
-            // parent accounts, 3 for leaf accounts.
-            foreach (var itemDeNivel1 in fluxo.Ingressos.Itens.Values)
-            {
-                itemDeNivel1.Nivel = 2;
-                fluxo.Itens.Add(itemDeNivel1);
-                foreach (var itemDeNivel2 in itemDeNivel1.Itens.Values)
-                {
-                    itemDeNivel2.Nivel = 3;
-                    fluxo.Itens.Add(itemDeNivel2);
-                }
-            }
+            adicionaLinhasDeContas(fluxo, fluxo.Ingressos);
         }
 
         /// <summary>
@@ -499,16 +497,7 @@
 
             carregaOrdensDeCompra(fluxo, filtro);
 
-            foreach (var itemDeNivel1 in fluxo.Desembolsos.Itens.Values)
-            {
-                itemDeNivel1.Nivel = 2;
-                fluxo.Itens.Add(itemDeNivel1);
-                foreach (var itemDeNivel2 in itemDeNivel1.Itens.Values)
-                {
-                    itemDeNivel2.Nivel = 3;
-                    fluxo.Itens.Add(itemDeNivel2);
-                }
-            }
+            adicionaLinhasDeContas(fluxo, fluxo.Desembolsos);
         }
 
         /// <summary>
@@ -678,6 +667,39 @@
         }
 
         /// <summary>
+        /// Flattens the accounts under one root into Itens, each parent account directly followed
+        /// by its leaf accounts. Rows left out by OcultarLinhasZeradas remain in the tree.
+        /// </summary>
+        private void adicionaLinhasDeContas(FluxoDeCaixaLayout2DTO fluxo, FluxoDeCaixaLayout2DTO.Item raiz)
+        {
+            // recuperaItem does not set Nivel, so levels are assigned here while flattening: 2 for
+            // parent accounts, 3 for leaf accounts. Hidden rows get their level too.
+            foreach (var itemDeNivel1 in raiz.Itens.Values)
+            {
+                itemDeNivel1.Nivel = 2;
+                if (!OcultarLinhasZeradas || possuiValor(itemDeNivel1)) fluxo.Itens.Add(itemDeNivel1);
+
+                foreach (var itemDeNivel2 in itemDeNivel1.Itens.Values)
+                {
+                    itemDeNivel2.Nivel = 3;
+                    if (!OcultarLinhasZeradas || possuiValor(itemDeNivel2)) fluxo.Itens.Add(itemDeNivel2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row or any row below it has a non-zero value in some column. Children are
+        /// checked one by one because parents are not summed yet when rows are listed, and because
+        /// a parent whose children cancel each other out must still be shown above them.
+        /// </summary>
+        private bool possuiValor(FluxoDeCaixaLayout2DTO.Item item)
+        {
+            if (item.Valores.Any(valor => valor != 0)) return true;
+
+            return item.Itens != null && item.Itens.Values.Any(itemDoNivelAbaixo => possuiValor(itemDoNivelAbaixo));
+        }
+
+        /// <summary>
         /// Depth-first: each child is completed before being added into its parent column by
         /// column. Childless rows keep their own values, while rows with children add their
         /// children's totals to what they already hold, so this must run once per build.
